When a held note moves to a neighbouring lane, LoadNote writes out the same pair of notes separately for right and left moves. Give that pair one definition so the two directions cannot drift apart. The loaded notes and their order must stay exactly the same.

The two lane-change branches in LoadNote do the same work. Each builds a note at lastSingle.Position, adds it to instNote, then builds a second note at pos and adds that. Both notes start and end at time1. The only real difference is the pair of categories: TR then LB for a step right, TL then RB for a step left. Anyone who changes how a lane change is timed or ordered has to do it twice, and a slip in one branch would affect only one direction of movement, which is easy to miss in play.

I move the shared construction into a small private static method that takes the list, the previous note, the new lane, the time and the two categories. Each branch then states only its categories. I keep the two conditions as they are. Deriving the direction from the sign of pos minus lastSingle.Position would be shorter, but it would also accept moves the present conditions reject, such as lane 1 to lane 3, and that would be a change in behaviour. Passing the previous note itself rather than its lane keeps the constructor argument the same expression as today.

Take a move from lane 1 to lane 2 with time1 at 4.0. The present lines add a TR note at lane 1 and then an LB note at lane 2, both from 4.0 to 4.0. The new lines add the same two in the same order. For lane 3 to lane 2 at 4.0, both versions give TL at lane 3 and then RB at lane 2. A repeated lane still matches neither condition and adds no pair.

The order matters because the game script loads through LoadNote and takes its notes from Notes, and it probably walks each inner list in sequence. A test should pin down category, lane, time and order for all four neighbouring moves, and check that a repeated lane and a jump between lanes 1 and 3 add neither a turn nor a bracket.

@@ -310,19 +310,11 @@
 	                    // repeated lane, or a jump between lanes 1 and 3, adds no turn.
 	                    if(lastSingle.Position == 1 && pos == 2 || lastSingle.Position == 2 && pos == 3)
 	                    {
-	                        MSNote turn = new MSNote(lastSingle.Position, time1, time1, MSNote.eCategory.TR);//넣기만.....------------------------------------
-	                        instNote.Add(turn);
-	                        
-	                        MSNote bracket = new MSNote(pos, time1, time1, MSNote.eCategory.LB);//넣기만.....------------------------------------
-	                        instNote.Add(bracket);
+	                        AddTurnPair(instNote, lastSingle, pos, time1, MSNote.eCategory.TR, MSNote.eCategory.LB);
 	                    }
 	                    else if(lastSingle.Position == 3 && pos == 2 || lastSingle.Position == 2 && pos == 1)
 	                    {
-	                        MSNote turn = new MSNote(lastSingle.Position, time1, time1, MSNote.eCategory.TL);//넣기만.....------------------------------------
-	                        instNote.Add(turn);
-	                        
-	                        MSNote bracket = new MSNote(pos, time1, time1, MSNote.eCategory.RB);//넣기만.....------------------------------------
-	                        instNote.Add(bracket);
+	                        AddTurnPair(instNote, lastSingle, pos, time1, MSNote.eCategory.TL, MSNote.eCategory.RB);
 	                    }
                     }
                     
@@ -351,6 +343,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the two notes of a lane change, both at the given time: the turn at the previous note's
+    /// lane, then the bracket at the new lane.
+    /// </summary>
+    private static void AddTurnPair(List<MSNote> notes, MSNote previous, int pos, float time, MSNote.eCategory turn, MSNote.eCategory bracket)
+    {
+        notes.Add(new MSNote(previous.Position, time, time, turn));
+        notes.Add(new MSNote(pos, time, time, bracket));
+    }
+
 	/**
 	 * オーディオnote load
 	 * @return						: オーディオnote load 成功の有無
